The statement tests can only seed one account, and only up to nine lines. Prepare builds each date by appending the line number to "2024010", so a tenth line gets a nine-digit date. Nothing checks that the form lists lines in numeric sequence order once there are ten or more. Nothing checks that the form, or a removal, leaves other accounts' lines alone, even though OBNK holds every account's lines together.

The seeding should accept any number of lines and any account. New cases should pin down:
- ordering past nine lines,
- where a new line goes,
- isolation between accounts.

Prepare is the only way the tests put bank lines into OBNK. For each i from 1 to nLines it inserts a row for the fixed Account with Sequence i, DueDate "2024010" + i, Ref "R" + i, a debit of 10 * i and a credit of 0. It then starts the add-on once, so that the add-on adds its user fields. Its comment already admits the weak spot: the date stays eight digits only for i up to 9. For i = 2 it gives "20240102", which is what the third test expects in its ROW line. For i = 10 it gives "202401010", nine characters, which is no valid date. So no test can seed ten or more lines today.

That gap matters because ten lines is where ordering bugs appear. If the add-on or its query sorted the sequence as text, ten lines of sequence 1 to 10 would come out as 1, 10, 2, 3 and so on. With at most three lines in any existing test, that ordering bug cannot show. The same holds for the number the add-on gives a new line. The Lines test shows a new line after three lines as "ROW: 4*: 4 |  |", but that says nothing about two-digit row numbers.

The second gap is the account. Account is a constant, "1000'A", and Prepare always seeds it. Every test therefore has a table with a single account in it. Open sets BP_EGlAcc to Account, and the assertions count matrix rows and compare stored sequences for that account only. A form that ignored the account filter would pass every test. So would a removal that deleted by Sequence alone, because no other account's rows exist to be hit. The apostrophe in the name looks deliberate: it exercises quoting in the add-on's SQL. A second account with an apostrophe would test the same quoting in a filter that has to exclude something.

I want two abilities from the harness: seed any count of lines, and seed an account other than Account without doing the first start again. I do not want to change Prepare's signature or its meaning. Three tests call it, and its contract is lines for Account followed by the first start that returns that start's output. So I pull the insert loop into a private Seed(string sAccount, int nLines) that only writes rows. Prepare(int nLines) becomes Seed(Account, nLines) followed by the same Run call as now. Prepare still inserts the same rows in the same order, with the same dates for i up to 9, and still returns the output of the same start.

I also considered an optional account parameter on Prepare. That would tie every extra seeding to another start of the process, and the first start of a fresh file is the one that adds the fields and asks for a restart. Seeding a second account after that start would be a second first-start-like run with no purpose. Keeping seeding apart from starting avoids this and keeps the test bodies readable: seed the other account, then Prepare.

For the date I count days from 1 January 2024 with DateTime.AddDays(i - 1) and format with "yyyyMMdd". Some concrete values:
- i = 2 still gives 20240102, so the third test's expected ROW line is unchanged.
- i = 9 gives 20240109, as before.
- i = 10 gives 20240110 instead of 202401010.
- i = 12 gives 20240112.
- Past 31 the date rolls into February and stays eight digits, for example i = 32 gives 20240201.

I pass CultureInfo.InvariantCulture to ToString. A runner with a non-Gregorian default calendar would otherwise print a different year. That needs a using System.Globalization line, which is the only new import. Ref and debit keep their pattern, so line 12 is R12 with debit 120.

The first new case seeds twelve lines and opens the form. It shows the form, adds a line through menu 1292 and shows it again. In the first show it expects "BP_Matrix (matrix, 12 rows)", then the full ROW lines for 10 and 12: "ROW: 10: 10 | 10 | 20240110 | R10 |  | 100 | 0 |  |  | 0", and the same shape with 12, 20240112, R12 and 120. It also expects "ROW: 2: 2 | 2 | 20240102 | R2 |". Under a text sort, row 2 would hold sequence 10, so this line is what pins numeric order. In the second show it expects 13 rows and a new row "ROW: 13*: 13 |  |". That mirrors the Lines test's "ROW: 4*: 4 |  |", where the starred row is unsaved and its sequence column is still blank. The ROW format of row number, then sequence, then date and ref comes from the existing assertions, so I reuse it as it stands.

The second new case adds a constant OtherAccount, "2000'B", with an apostrophe for the same quoting reason. It seeds five lines there, then calls Prepare(2) for Account. The two accounts share sequences 1 and 2 and refs R1 and R2. Refs R3 to R5 exist only in the other account, so "| R3 |" turning up in the form would prove a leak. The test opens the form and shows it. It then removes row 2 the same way the Lines test does: click BP_MOut on row 2, queue "answer 1", choose menu 1293, and show again.

The expectations are these. The first show has 2 rows and no R3. The second has 1 row. Account's stored sequences are "1;". The other account still holds "1;2;3;4;5;". That last check catches a delete keyed on Sequence alone, which would have removed the other account's line 2 as well.

One thing probably needs checking against the add-on's behaviour: that the removal reaches the table without a save press. In the Lines test the save press comes before the removal, and the table afterwards lacks sequence 2, so removal on Yes probably writes straight away. If it only stages the delete, a press of button 1 before the last show would be needed. I keep the sequence of commands identical to the Lines test so both tests rest on the same assumption.

The header comment says "Prepare seeds OBNK lines". That is still true, but it no longer names the only way to seed, so I add that Seed inserts lines of any account without starting the add-on. Prepare's comment loses the "eight digits only for i up to 9" sentence, because that limit no longer holds. The date explanation moves to Seed with the new examples.

Every existing assertion stays as it is. No check is loosened, and Open, Run and Sql keep their behaviour. The new tests follow the rules the file already sets out. Both get a fresh file from the per-instance m_File. Each Sql query reaches the test's own file, because the shared connection is opened on m_File. Neither relies on m_ExitCode, so there is nothing to check before a later Run.

@@ -3,11 +3,13 @@
  * the process text commands on standard input and asserts on the printed output and exit code.
  * Stored rows are checked directly through the test's own SAPbobsCOM connection. Prepare seeds
  * OBNK lines and does the first start, which creates the user fields, so a later Open or Run is
- * the start that shows the form. Run stores the exit code in a field, so a test must check it
- * before the next Run.
+ * the start that shows the form. Seed inserts lines of any account without starting the add-on,
+ * so a test can put another account's lines beside Account's before Prepare. Run stores the exit
+ * code in a field, so a test must check it before the next Run.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -18,6 +20,11 @@
     public class CashBankTests
     {
         private const string Account = "1000'A";
+        /// <summary>
+        /// A second account, also with a quote, whose lines share OBNK with Account's lines but
+        /// must never appear in or be changed through Account's statement.
+        /// </summary>
+        private const string OtherAccount = "2000'B";
         /// <summary>
         /// A new GUID per test instance gives each test its own file, since xUnit creates a new
         /// class instance for every test.
@@ -87,13 +94,22 @@
             return sb.ToString();
         }
 
+        /// <summary>Inserts the given account's lines 1..n into OBNK, without starting the add-on.</summary>
+        private void Seed(string sAccount, int nLines)
+        {
+            // Line i gets the i-th day counted from 1 January 2024 as its date, ref "R"+i and debit
+            // 10*i, so i=2 gives 20240102, R2 and 20, and i=12 gives 20240112, R12 and 120.
+            // Counting days keeps the date eight digits for any i.
+            DateTime first = new DateTime(2024, 1, 1);
+            for (int i = 1; i <= nLines; i++)
+                Sql("INSERT INTO OBNK (AcctCode, Sequence, DueDate, Ref, DebAmount, CredAmnt) VALUES (@p0, @p1, @p2, @p3, @p4, 0)",
+                    sAccount, i, first.AddDays(i - 1).ToString("yyyyMMdd", CultureInfo.InvariantCulture), "R" + i, 10 * i);
+        }
+
         /// <summary>The account's lines 1..n in OBNK, and the add-on's first start, which adds its user fields and asks for a restart; returns that start's output.</summary>
         private string Prepare(int nLines)
         {
-            // Line i gets date "2024010"+i, ref "R"+i and debit 10*i, so i=2 gives 20240102, R2
-            // and 20. The date stays eight digits only for i up to 9.
-            for (int i = 1; i <= nLines; i++)
-                Sql("INSERT INTO OBNK (AcctCode, Sequence, DueDate, Ref, DebAmount, CredAmnt) VALUES (@p0, @p1, @p2, @p3, @p4, 0)", Account, i, "2024010" + i, "R" + i, 10 * i);
+            Seed(Account, nLines);
             // This start is expected to add the user fields and ask for a restart instead of
             // showing the form, as the third test asserts.
             return Run("0030002C0030", "menu BP_CBMenu", "forms");
@@ -132,6 +148,23 @@
             Assert.Contains("title=Kassen- und Bankauszug", sOut);
             Assert.Contains("BP_Matrix (matrix, 3 rows)", sOut);
             Assert.Contains("ROW: 2: 2 | 2 | 20240102 | R2 |  | 20 | 0 |  |  | 0", sOut);
+        }
+
+        [Fact]
+        public void StatementForm_ShowsMoreThanNineLinesInSequenceOrder_NewLineFollowsTheLast()
+        {
+            Prepare(12);
+            string sOut = Open("show BP_CBFrm1", "menu 1292", "show BP_CBFrm1");
+            // Element 1 holds the first show with the stored lines, element 2 the show after the
+            // new line.
+            string[] shown = sOut.Split(new[] { "FORM: BP_CBFrm1" }, StringSplitOptions.None);
+            Assert.Contains("BP_Matrix (matrix, 12 rows)", shown[1]);
+            // Row 2 holds sequence 2; sorting the sequence as text would put sequence 10 there.
+            Assert.Contains("ROW: 2: 2 | 2 | 20240102 | R2 |", shown[1]);
+            Assert.Contains("ROW: 10: 10 | 10 | 20240110 | R10 |  | 100 | 0 |  |  | 0", shown[1]);
+            Assert.Contains("ROW: 12: 12 | 12 | 20240112 | R12 |  | 120 | 0 |  |  | 0", shown[1]);
+            Assert.Contains("BP_Matrix (matrix, 13 rows)", shown[2]);
+            Assert.Contains("ROW: 13*: 13 |  |", shown[2]);
         }
 
         [Fact]
@@ -171,5 +204,22 @@
             Assert.Contains("ROW: 1*: 1 | 1 |", shown[2]);
             Assert.Equal("1;", Sql("SELECT Sequence FROM OBNK WHERE AcctCode = @p0", Account));
         }
+
+        [Fact]
+        public void OtherAccount_LinesAreNotShown_AndNotRemovedWithTheSameSequence()
+        {
+            // The other account's lines are seeded before the first start; they share sequences
+            // 1 and 2 and refs R1 and R2 with Account's lines, while R3 to R5 are only theirs.
+            Seed(OtherAccount, 5);
+            Prepare(2);
+            string sOut = Open("show BP_CBFrm1", "click BP_CBFrm1 BP_Matrix BP_MOut 2", "answer 1", "menu 1293", "show BP_CBFrm1");
+            string[] shown = sOut.Split(new[] { "FORM: BP_CBFrm1" }, StringSplitOptions.None);
+            Assert.Contains("BP_Matrix (matrix, 2 rows)", shown[1]);
+            Assert.DoesNotContain("| R3 |", shown[1]);
+            Assert.Contains("BP_Matrix (matrix, 1 rows)", shown[2]);
+            Assert.Equal("1;", Sql("SELECT Sequence FROM OBNK WHERE AcctCode = @p0 ORDER BY Sequence", Account));
+            // Removing Account's line 2 must leave the other account's line 2 in place.
+            Assert.Equal("1;2;3;4;5;", Sql("SELECT Sequence FROM OBNK WHERE AcctCode = @p0 ORDER BY Sequence", OtherAccount));
+        }
     }
 }
